The damflood report lists volumes and fill times at fixed rises but never says how high the pool can really get. Rises above the crest or above the way round look just like those the pool can hold, and a river without flow gives NaN times. A dam line that stops at 128 m without meeting high enough ground looks like one that closes. The report should state the level where the pool stops rising, what stops it, and what it holds there. It should mark the rises beyond that, say plainly when there is no flow, and point out open ends.

The report built in Run is what someone reads to decide whether a dam at a chosen point is worth anything. Its table walks a fixed list of rises from 0.05 to 6 m over the ordinary level and ends only when a level passes the pool's Top. Nothing in the loop looks at the crest or at the way round. The reader gets a clean row of hectares, volume and minutes for a level the pool may never reach, and has to compare it by hand with figures buried in the heading.

The missing figure is the one that matters most: the level where the pool stops rising, and the water it holds there. The tooBig line already works with the lower of the crest and the way round, so the idea exists in the code, but only as an operand in a comparison. I want it as a value with a reason attached, because the reason decides how the rows above it should be read.

I see four reasons. The crest stops the pool when there is no lower way round. A way round under the crest stops it earlier. If tooBig holds, the box's edge comes first, and above that level the volume probably covers only the part inside the box. Finally, the pool's Top can lie below all of these, in which case the curve ends before the pool brims and the report should say that instead of claiming a brim.

BrimOf tests them in that order, each later one replacing the earlier. It takes tooBig as a parameter instead of repeating the test with TailMoved, so the heading's TOO BIG remark and the new line agree except where Top lies lower still. A way round that is NaN means there is none, as in the existing test, so it is skipped. The result is held at no less than the ordinary level, because a way round can lie at or under the river's own level and a negative rise would be meaningless.

Take an ordinary level of 10.00, a height of 2 and so a crest of 12.00, with a way round at 11.20 and a Top of 15.00. Today the table prints +0.05, +0.50, +1.00, +1.50, +2.00, +3.00 and +4.00 alike and stops before +6.00, since 16.00 is over 15.00. With the new lines the report first says that the pool brims at the way round, 0.80 m under the crest, at 11.20, with the area, volume and time for +1.20 m. The rows from +1.50 up then carry a note that they lie over the way round, and their times read as at least so many minutes.

The "at least" is deliberate. The time is volume divided by flow, which assumes that every drop stays. Once water spills on the way up, the real time can only be longer, and if part of the pool lies outside the box the volume is too small, which errs in the same direction. At the stopping level itself neither applies, so the brim line gives the plain time.

I considered cutting the table off at the brim. That is shorter, but the rows above it still have a use: they show what a higher crest would gain, or what stands behind the dam while it spills. Marking them keeps that and takes away the false impression. I also considered slotting the brim into the table as one more rise, but it would appear twice whenever the height matches a listed rise, so a line of its own is cleaner.

That match needs care. With a height of 2 the row for +2.00 sits exactly at the crest and must not be marked as over it. Both levels come from the same kind of float sum, but one is read back from a struct field and the other is a local, and a runtime may keep extra precision in the local. I therefore mark a row only when it lies more than 0.005 m over the brim, which is half of the last digit printed. The difference is invisible at two decimals.

Rivers without flow are the second gap. When q is not above zero, tm is double.NaN and goes straight into the string, so the row ends in "at 0.0 m³/s NaN in-game min (NaN real s)". The comment admits as much. The row helper now returns early with "no flow to fill it" and leaves out the time. With flow the arithmetic is untouched: 1e6 m³ at 10 m³/s is still 1e5 s, divided by JoinWait for in-game minutes and scaled by JoinWait over speed for real seconds.

The third gap is in AxisLength. It returns the distance plus 2 m when the ground reaches the crest, and 128 when no ground does. Ground that meets the crest at 126 m also gives 128, so the caller cannot tell a closed side from an open one by the length. An open side matters a great deal here, because water can probably slip past that end of the dam, and the report says nothing about it.

I keep the signature and every returned length as they are, since the length feeds the line that is flooded and I want the flood itself to stay the same. The axis is already passed by ref, so AxisLength leaves the shortfall there: the crest level less the highest ground it met on that side. A side that closes leaves it at the zero that default(Axis) gives. When the highest ground on one side is 10.70 against a crest of 12.00, the length is still 128, and the report adds an OPEN END line with the point where the line stops and the figure 1.30 m.

A bool per side would have been enough to flag it, but the shortfall costs one Mathf.Max per step and tells the reader how much to lower the dam, or that the site is hopeless. Recording it inside the loop also avoids a second walk over GetHeight. The bounds and step become constants because the loop, the added step and the fallback all have to agree on them.

The rest is placement. Run is already long, and three more parts written inline would bury its order, so the rows, the brim line, the table and the open ends become small private methods on LabTask, called in turn after the line about land and the boxes. Other code creates a LabTask and uses it as it does today; it only gets a fuller text. Anything that reads the report's rows by position would notice the new lines ahead of them, and whether such a reader exists still has to be checked, though it is probably only read by people.

A test should pin the brim for each of the four reasons, including a NaN way round and one below the ordinary level. It should check that a row exactly at the crest stays unmarked while the next one is marked, and that a zero flow never yields NaN in the text. For AxisLength, ground meeting the crest at 126 m and ground never meeting it should both return 128, with a shortfall only in the second case.

@@ -1,7 +1,8 @@
 /*
  * Holds the working types for dam checks. LabTask.Run takes a chosen point to the nearest river
  * line. It lays a dam axis across it and floods the pool behind it through Build. It then writes a
- * report of levels, volumes and fill times, and stores the result in CurrentField.Lab.
+ * report of levels, volumes and fill times, with the level where the pool stops rising and any end
+ * of the dam line that meets no high ground, and stores the result in CurrentField.Lab.
  * SeriesReadings steps a two-dam scenario through fixed times, reshaping the upper dam partway and
  * passing its outflow down to the lower site after each step. The small classes and structs bundle
  * state shared between these helpers.
@@ -19,6 +20,14 @@
     {
         private sealed partial class LabTask
         {
+            // How far each side of the dam line is walked from the river, and in what steps, in
+            // metres.
+            private const float AxisReach = 128f, AxisStep = 2f;
+
+            // The rises over the ordinary level that get a row each in the report. They must stay
+            // in ascending order, because the table ends at the first one above the pool's Top.
+            private static readonly float[] ReportRises = { 0.05f, 0.5f, 1f, 1.5f, 2f, 3f, 4f, 6f };
+
             /// <summary>
             /// Every early exit and any exception ends with a single Status.Write message and
             /// leaves CurrentField.Lab as it was. Only a full run replaces it.
@@ -26,8 +35,9 @@
             internal void Run()
             {
                 // The axis starts zeroed and is filled in step by step: centre, direction, then
-                // crest. AxisLength reads it by ref, so the crest must be set before either side
-                // is measured.
+                // crest. AxisLength takes it by ref, so the crest must be set before either side
+                // is measured. A side that meets no ground as high as the crest leaves its
+                // shortfall in the axis too.
                 var axis = default(Axis);
                 try
                 {
@@ -92,6 +102,9 @@
                     // the crest and the way round, less TailMoved. An infinite Edge, meaning the
                     // edge was never reached, is never too big.
                     bool tooBig = f.Edge < Mathf.Min(axis.crestLevel, float.IsNaN(f.WayRound) ? float.PositiveInfinity : f.WayRound) - TailMoved;
+                    // The level where the pool stops rising, and why. The report's rows are judged
+                    // against it.
+                    LabBrim brim = BrimOf(p, f, ordinary, axis.crestLevel, tooBig);
                     var sb = new StringBuilder(FormattableString.Invariant(
                         $"damflood at ({axis.cx:0}, {axis.cz:0}) across river {river}, a {length + rightS:0} m line {height:0.00} m over its ordinary level {ordinary:0.00} (crest {axis.crestLevel:0.00}); its usual flow {q:0.0} m³/s; "));
                     sb.Append(FormattableString.Invariant(
@@ -99,21 +112,12 @@
                     sb.Append(FormattableString.Invariant($"the box's edge {(float.IsInfinity(f.Edge) ? "not reached" : FormattableString.Invariant($"reached at +{f.Edge - ordinary:0.00}"))}") +
                         (bypassed ? "; BYPASSED: the water goes round at the river's own level" : tooBig ? FormattableString.Invariant($"; TOO BIG: the pool reaches the box's edge before it spills, {built.Reach:0} m round") : "") + ":");
                     sb.Append("\n  " + land + FormattableString.Invariant($"; the boxes flooded: {Sizes(built)}; the pool's footprint {p.W} x {p.H} cells ({Memory(built):0.0} MB of arrays at most while flooding the largest)"));
-                    // The rises are in ascending order, so the first level above the pool's Top
-                    // ends the table.
-                    foreach (float r in new[] { 0.05f, 0.5f, 1f, 1.5f, 2f, 3f, 4f, 6f })
-                    {
-                        float h = ordinary + r;
-                        if (h > p.Top) break;
-                        float v = p.VolumeAt(h);
-                        // With no flow the time is NaN and prints as such. For example, 1e6 m³ at
-                        // 10 m³/s is 1e5 s, which is divided by JoinWait to give in-game minutes,
-                        // then scaled back by JoinWait / speed to give real seconds.
-                        double tm = q > 0f ? v / q / JoinWait : double.NaN;
-                        // Area is divided by 10000 for hectares and volume by 1e6 for cubic
-                        // hectometres.
-                        sb.Append(FormattableString.Invariant($"\n  +{r:0.00} m: {p.Curve.AreaOf(v) / 10000f:0.00} ha, {v / 1e6f:0.0000} hm³ over the river's level; at {q:0.0} m³/s {tm:0} in-game min ({tm * JoinWait / speed:0} real s)"));
-                    }
+                    // Open ends come first, since they often explain a low way round. Then the
+                    // brim, then the fixed rises.
+                    sb.Append(OpenEnd(-1, length, ref axis));
+                    sb.Append(OpenEnd(1, rightS, ref axis));
+                    sb.Append(BrimLine(p, brim, q, ordinary, axis.crestLevel));
+                    sb.Append(RiseTable(p, brim, q, ordinary));
                     var lab = new CurrentField.LabPool
                     {
                         World = wg, X = axis.cx, Z = axis.cz, River = river, Q = q, Natural = ordinary, Crest = axis.crestLevel,
@@ -137,14 +141,117 @@
             /// <summary>
             /// Steps outward in 2 m steps up to 128 m until the ground is at or above the crest,
             /// and returns that distance plus 2 m. For example, ground reaching the crest at 10 m
-            /// gives 12. If no ground does, it returns 128.
+            /// gives 12. If no ground does, it returns 128 and leaves in the axis how far the
+            /// highest ground on that side lies under the crest.
             /// </summary>
             internal float AxisLength(int sign, ref Axis axis)
             {
-                for (float len = 2f; len <= 128f; len += 2f)
-                    if (wg.GetHeight(axis.cx + axis.across.x * sign * len, axis.cz + axis.across.y * sign * len) >= axis.crestLevel)
-                        return len + 2f;
-                return 128f;
+                float highest = float.NegativeInfinity;
+                for (float len = AxisStep; len <= AxisReach; len += AxisStep)
+                {
+                    float ground = wg.GetHeight(axis.cx + axis.across.x * sign * len, axis.cz + axis.across.y * sign * len);
+                    if (ground >= axis.crestLevel) return len + AxisStep;
+                    highest = Mathf.Max(highest, ground);
+                }
+                if (sign < 0) axis.shortMinus = axis.crestLevel - highest;
+                else axis.shortPlus = axis.crestLevel - highest;
+                return AxisReach;
+            }
+
+            /// <summary>
+            /// The report's line for a side of the dam that meets no ground as high as the crest,
+            /// or nothing for a side that does.
+            /// </summary>
+            private string OpenEnd(int sign, float length, ref Axis axis)
+            {
+                float under = sign < 0 ? axis.shortMinus : axis.shortPlus;
+                if (!(under > 0f)) return "";
+                float endX = axis.cx + axis.across.x * sign * length;
+                float endZ = axis.cz + axis.across.y * sign * length;
+                return FormattableString.Invariant(
+                    $"\n  OPEN END: the line stops at ({endX:0}, {endZ:0}), {length:0} m out, without meeting ground as high as the crest; the highest on that side is {under:0.00} m under it");
+            }
+
+            /// <summary>
+            /// Finds the level where the pool stops rising. A way round counts only when it lies
+            /// under the crest, and the box's edge only when the pool is too big for the box. Top
+            /// comes last, because nothing above it was worked out.
+            /// </summary>
+            private LabBrim BrimOf(Storage p, Storage.Flooded f, float ordinary, float crest, bool tooBig)
+            {
+                var brim = new LabBrim { Level = crest, Stop = LabStop.Crest };
+                if (!float.IsNaN(f.WayRound) && f.WayRound < brim.Level)
+                    brim = new LabBrim { Level = f.WayRound, Stop = LabStop.WayRound };
+                if (tooBig) brim = new LabBrim { Level = f.Edge, Stop = LabStop.Box };
+                if (p.Top < brim.Level) brim = new LabBrim { Level = p.Top, Stop = LabStop.Top };
+                // A way round can lie under the river's own level, where the pool holds nothing.
+                brim.Level = Mathf.Max(ordinary, brim.Level);
+                return brim;
+            }
+
+            /// <summary>
+            /// The report's line for the level where the pool stops rising.
+            /// </summary>
+            private string BrimLine(Storage p, LabBrim brim, float q, float ordinary, float crest)
+            {
+                string what;
+                switch (brim.Stop)
+                {
+                    case LabStop.WayRound:
+                        what = FormattableString.Invariant($"it brims at the way round, {crest - brim.Level:0.00} m under the crest");
+                        break;
+                    case LabStop.Box:
+                        what = "it reaches the box's edge before it brims";
+                        break;
+                    case LabStop.Top:
+                        what = "it is worked out no higher than this, before it brims";
+                        break;
+                    default:
+                        what = "it brims at the crest";
+                        break;
+                }
+                return FormattableString.Invariant($"\n  {what}, at {brim.Level:0.00}; ")
+                    + ReportRow(p, brim.Level, q, ordinary, false);
+            }
+
+            /// <summary>
+            /// One row for each fixed rise up to the pool's Top. Rows above the brim are marked,
+            /// and their times are only the least it can take.
+            /// </summary>
+            private string RiseTable(Storage p, LabBrim brim, float q, float ordinary)
+            {
+                string beyond = brim.Stop == LabStop.Crest ? "; over the crest, so it spills before this"
+                    : brim.Stop == LabStop.WayRound ? "; over the way round, so it spills before this"
+                    : "; past the box's edge, so only a part is counted";
+                var rows = new StringBuilder();
+                foreach (float r in ReportRises)
+                {
+                    float h = ordinary + r;
+                    if (h > p.Top) break;
+                    // Half of the last digit printed, so a row at the brim itself is not marked.
+                    bool over = h > brim.Level + 0.005f;
+                    rows.Append("\n  ").Append(ReportRow(p, h, q, ordinary, over));
+                    if (over) rows.Append(beyond);
+                }
+                return rows.ToString();
+            }
+
+            /// <summary>
+            /// Area, volume and fill time of the pool at level h. With no flow there is no time to
+            /// give, and the row says so.
+            /// </summary>
+            private string ReportRow(Storage p, float h, float q, float ordinary, bool least)
+            {
+                float v = p.VolumeAt(h);
+                // Area is divided by 10000 for hectares and volume by 1e6 for cubic hectometres.
+                string row = FormattableString.Invariant(
+                    $"+{h - ordinary:0.00} m: {p.Curve.AreaOf(v) / 10000f:0.00} ha, {v / 1e6f:0.0000} hm³ over the river's level; ");
+                if (!(q > 0f)) return row + "no flow to fill it";
+                // For example, 1e6 m³ at 10 m³/s is 1e5 s, which is divided by JoinWait to give
+                // in-game minutes, then scaled back by JoinWait / speed to give real seconds.
+                double tm = v / q / JoinWait;
+                return row + FormattableString.Invariant(
+                    $"at {q:0.0} m³/s {(least ? "at least " : "")}{tm:0} in-game min ({tm * JoinWait / speed:0} real s)");
             }
         }
         /// <summary>
@@ -372,6 +479,22 @@
             Held,
             Given,
         }
+        /// <summary>
+        /// What stops the pool of a damflood report from rising further.
+        /// </summary>
+        private enum LabStop
+        {
+            Crest,
+            WayRound,
+            /// <summary>
+            /// The flooded box ends first, so the pool above this level is only partly counted.
+            /// </summary>
+            Box,
+            /// <summary>
+            /// The pool's curve ends first, so nothing is known above this level.
+            /// </summary>
+            Top,
+        }
         internal struct Step
         {
             public int Cell, Segment;
@@ -424,6 +547,18 @@
             public Vector2 across;
             public float cz;
             public float crestLevel;
+            // How far the highest ground on the -across and +across side lies under the crest.
+            // Each stays 0 when that side meets ground as high as the crest.
+            public float shortMinus;
+            public float shortPlus;
+        }
+        /// <summary>
+        /// The level where a pool stops rising, never under the river's ordinary level, and why.
+        /// </summary>
+        [StructLayout(LayoutKind.Auto)] private struct LabBrim
+        {
+            public float Level;
+            public LabStop Stop;
         }
         [StructLayout(LayoutKind.Auto)] private struct OpenScene
         {
